The rule that an event definition belongs to the nearest package or component above its event node is spelled out twice in this class, once for ordinary definitions and once for links. If one copy changes without the other, links and other definitions could land in different containers. The rule should exist in a single place, with placement exactly as it is today.

Two places walk the transitive owners of an event node and stop at the first one that is an MEPackage or a CLComponent. One assigns the hit to container, the other to ohParent when that is null. The loops differ only in their variable names, so they are one rule written twice. The risk is drift: if a third kind of owner ever becomes acceptable, or one of the two stops being so, someone has to remember both loops, and nothing in either points to the other.

What differs is what happens when no owner qualifies. The first loop leaves container at the value it already had, so the miss is silent and the earlier container is used. The second leaves ohParent null, and the null check right after it deals with that. A shared lookup therefore should not choose a fallback itself. I let it return null on a miss and leave each caller to decide: the first place coalesces with the current container, the second assigns the result straight to ohParent, where null is already expected. Passing a default into the lookup would also work, but the link side would then have to hand in a null only to get it back.

Take a node whose owners, nearest first, are a process, then package P1, then package P2. Today the loop skips the process, assigns P1 and breaks; with the shared lookup, FirstOrDefault with the same type test skips the process and returns P1, so container and ohParent both still become P1. Now take a node whose only owner is a process. Today container is untouched and ohParent stays null; afterwards the lookup yields null, the coalescing keeps container as it was, and ohParent is assigned null, which the following check sees just as before.

Order matters, because the first match wins, and FirstOrDefault keeps the sequence order and stops at the first hit just as break does. A null entry among the owners would fail both type tests in either form. The lookup needs no instance state, so I make it private and static, and it takes the event node as its only argument. It does not guard against a null node, since the first loop already dereferences eventNode directly and the second does the same with bpEventNode. BPMEEvent builds these definitions and calls CreateChild on them; the signatures it relies on do not move.

A test should pin the placement and not the lookup itself: a definition under a node with nested packages goes to the inner one, a node inside a component uses that component, and a node with neither keeps the container it was given. For links, the case worth covering is a null ohParent, once with a package above the node and once without. All of these should hold equally before and after the change.

@@ -94,14 +94,7 @@
                         Name = eventNode.Name;
                     }
                 }
-                foreach (ELContainerAble ownerPackage in eventNode.GetOwnerTransitive<ELContainerAble>())
-                {
-                    if (ownerPackage is MEPackage || ownerPackage is CLComponent)
-                    {
-                        container = ownerPackage;
-                        break;
-                    }
-                }
+                container = FindPackageOrComponentOwner(eventNode) ?? container;
             }
 
 
@@ -692,6 +685,16 @@
         }
 
         /// <summary>
+        /// Returns the first package or component among the node's transitive owners, or null when
+        /// there is none; the caller decides on the fallback.
+        /// </summary>
+        private static ELContainerAble FindPackageOrComponentOwner(BPEventNode eventNode)
+        {
+            return eventNode.GetOwnerTransitive<ELContainerAble>()
+                .FirstOrDefault(owner => owner is MEPackage || owner is CLComponent);
+        }
+
+        /// <summary>
         /// Does nothing without a process, an event node or a container found from the node's
         /// package or component owners. The link name comes from this element's Name, else the
         /// node's name, else "link".
@@ -714,14 +717,7 @@
 
             if (ohParent == null)
             {
-                foreach (var ct in bpEventNode.GetOwnerTransitive<ELContainerAble>())
-                {
-                    if (ct is MEPackage || ct is CLComponent)
-                    {
-                        ohParent = ct;
-                        break;
-                    }
-                }
+                ohParent = FindPackageOrComponentOwner(bpEventNode);
             }
 
             if (ohParent == null)
